When a player scrolls for more in another player's level list, this list never turns its loading indicator on for the next page, and a reply never turns it off. Further pulls during the wait each move the list on another page. Show the indicator while a next page is on its way. Clear it when a reply arrives, when the list is hidden or shown for an account, or after ten seconds without a reply. While a page is awaited, extra pulls should do nothing. Reaching the last page should behave as it does now.

The gap is in DownReflash. It moves currentPage on, stops if that passes maxPage, and otherwise calls Reflash. The only indicator call there is SetLoading(false) in the end-of-list branch. The comment inside it says outright that, unlike LevelList, this list does not turn loading on. The reply side has the matching hole: OnRemoteLevelCallback hands data to SetList, and its comment admits that the loading indicator is not reset after a reply. So a player who pulls for more gets no sign from this class that anything is happening.

The second half of the problem is the page counter. Take currentPage 1 and maxPage 3. One pull makes currentPage 2 and asks for that page. If the player sees nothing and pulls again before the reply, currentPage becomes 3 and another request goes out. A third pull makes it 4, which is above 3, so SetLoading(false) runs and the method returns, even though two pages may still be outstanding. An indicator added on top of that would be switched off by the wrong event.

So I want the indicator tied to one awaited page. With the same start, the first pull makes currentPage 2, turns the indicator on and sends the request. The second and third pulls find a wait in progress and return before touching the counter. When the reply arrives the indicator goes off, and the next pull moves to 3. From currentPage 3 with maxPage 3, a pull that finds no wait still goes to 4, calls SetLoading(false) and returns, exactly as at present.

The simplest version would be SetLoading(true) in DownReflash and SetLoading(false) in the callback. That is not enough, because the callback is subscribed to a success event, so a failed or lost request would probably never reach it. The indicator would then spin for good, and with pulls ignored during the wait the list would be stuck too. A limit on the wait is therefore part of the feature. I use a coroutine, since this class already starts coroutines on itself, and ten seconds as a private constant.

The coroutine handle can double as the state. A non-null m_PageWait means a page is awaited, so there is no separate flag to fall out of step. The timer waits in real time, so a paused time scale does not freeze it. When it expires it clears the handle and turns the indicator off itself, without going through the helper that stops the coroutine, because it is already at its own last step.

The order in DownReflash matters. The wait has to begin before Reflash is called, so that even a reply delivered immediately finds a wait to end. Beginning it needs an active object, because StartCoroutine does not work on an inactive one, so the helper does nothing when the list is not active in the hierarchy. The request still goes out in that case, as it does today, just without an indicator nobody could see.

Hiding the list has to end the wait as well, because deactivating an object kills its coroutines and would leave the handle set with no timer behind it. I do that before base.OnHide. Show ends it too, since the same list is reused: OtherProfileView calls levelView.Show(accId) for whichever account it displays, and a new account must not inherit the previous one's wait. If the parent is switched off without OnHide running, that call in Show is what recovers the list. The helper returns at once when nothing is awaited, so the very first Show does not touch an indicator that may not be set up yet.

In the callback I end the wait before SetList, so the indicator is cleared even if filling the list throws. Replies are not matched to requests here, so a late reply to an earlier request can end the wait early. That costs an indicator that disappears too soon and a next pull that is let through before the awaited page arrives. SetList still receives every reply as before, and I would not start filtering them as part of this.

One thing I leave alone on purpose is the page number after a timeout. If page 2 never arrives, the next pull asks for page 3, just as it does at present. Stepping currentPage back would allow a retry, but a late reply to the first attempt could then put the same levels in the list twice. The header and both comments that describe the missing indicator have to change, since they become false.

A test should pin down that two quick pulls from page 1 of 3 leave currentPage at 2, and that a reply then allows the move to 3. It should also check that the indicator goes off after ten seconds without a reply, on hide and on a new Show. Finally, a pull past the last page should send nothing. I still have to check in the base class that SetLoading(true) has no side effect beyond the indicator; LevelList apparently uses it that way already.

@@ -1,8 +1,10 @@
 /*
  * Lists the levels of one player account. Show stores the account id and activates the list.
  * Reflash sends a RemoteLevel2 request carrying the id as both the query and the account, 10 per
- * page, then re-lays out the content. The handler is created in OnInit, and every reply goes
- * straight to SetList. Pull-up refresh does nothing.
+ * page, then re-lays out the content. The handler is created in OnInit, and every reply ends the
+ * wait for a page and then goes to SetList. Pulling for the next page shows the loading indicator
+ * until a reply comes, the list is hidden or shown again, or the wait times out. Pull-up refresh
+ * does nothing.
  */
 using System.Collections;
 using Script.Config;
@@ -21,10 +23,20 @@
         [System.NonSerialized]
         public long AccId;
 
+        /// <summary>
+        /// Seconds to wait for the next page before the loading indicator is turned off.
+        /// </summary>
+        private const float PageWaitTimeout = 10f;
+
         private NetResponseHandler<GetRemoteLevelCallbackMessage> m_RemoteLevelResponse2;
+
+        // Not null only while a page requested by DownReflash is awaited.
+        private Coroutine m_PageWait;
 
         public void Show(long accId)
         {
+            // A wait left over from the previous account must not block this one.
+            EndPageWait();
             AccId = accId;
             OnActive(true);
         }
@@ -76,10 +88,14 @@
         //下拉刷新
         protected override void DownReflash()
         {
+            // One page at a time: a pull during the wait does not move currentPage on.
+            if (m_PageWait != null)
+            {
+                return;
+            }
             if (currentPage <= maxPage)
             {
-                // Unlike LevelList, this does not turn loading on. It still stops once currentPage
-                // passes maxPage.
+                // Loading stops once currentPage passes maxPage.
                 currentPage++;
             }
             if (currentPage > maxPage)
@@ -87,7 +103,38 @@
                 SetLoading(false);
                 return;
             }
+            BeginPageWait();
             Reflash();
+        }
+
+        private void BeginPageWait()
+        {
+            // StartCoroutine needs an active object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            SetLoading(true);
+            m_PageWait = StartCoroutine(PageWaitTimer());
+        }
+
+        private void EndPageWait()
+        {
+            if (m_PageWait == null)
+            {
+                return;
+            }
+            StopCoroutine(m_PageWait);
+            m_PageWait = null;
+            SetLoading(false);
+        }
+
+        IEnumerator PageWaitTimer()
+        {
+            // Real time, so that a paused time scale does not keep the indicator on.
+            yield return new WaitForSecondsRealtime(PageWaitTimeout);
+            m_PageWait = null;
+            SetLoading(false);
         }
 
         //显示
@@ -98,6 +145,8 @@
         //隐藏
         protected override void OnHide()
         {
+            // Deactivating the object stops the timer, so the wait is ended here.
+            EndPageWait();
             base.OnHide();
         }
 
@@ -125,8 +174,9 @@
 
         private void OnRemoteLevelCallback(GetRemoteLevelCallbackMessage data)
         {
-            // No type filter is applied here, and the refresh and loading indicators are not reset
-            // after a reply.
+            // No type filter is applied here. Any reply ends the wait for a page, but the refresh
+            // indicator is not reset.
+            EndPageWait();
             SetList(data);
         }
         #endregion
